A map folder can be renamed, but there is no way to duplicate it. Anyone who wants a variant of an existing map, such as one that starts from the same config.db, snapshots, pictures and documents but is edited separately, has to copy the folder by hand outside the program and then reopen it. The map manager should be able to copy its whole folder to a sibling folder under a new name and hand back a manager for the copy. The original must stay untouched, and an existing folder must never be merged into or overwritten.

Today the only operation that changes a map's folder as a whole is `ReName`. It builds the target path from the parent of `this.Directory` and the new name, calls `System.IO.Directory.Move`, points `this.Directory` at the new folder and runs `Configure` again so the database object and every sub-manager move with it. Nothing offers the same thing as a copy. A caller who wants a second map seeded from an existing one has no way to get it through this class, even though the class already knows exactly which folder makes up a map and how to open a manager on one.

I want a public `CopyTo(string name)` next to `ReName`. It copies the map folder to a sibling folder called `name` and returns a new `MapManagement` for that folder. The name rule matches `ReName`: the new folder is created beside the current one, not at an arbitrary path. Copying and renaming then mean the same thing by "name", and a caller who already uses `ReName("town")` can use `CopyTo("town")` without learning a second convention.

The sibling path is currently computed inline in `ReName` with `string.Format("{0}\\{1}", System.IO.Directory.GetParent(this.Directory), name)`. If I write that expression a second time in the copy method, the two could drift apart. I therefore move it into a small private `GetSiblingDirectory(name)` and have both methods call it. For `ReName` this changes nothing, because the helper returns the same string for the same input. The example comment in `ReName` stays true: D:\h\maps\city renamed to town still becomes D:\h\maps\town, and `Directory.Move` still throws if that target exists.

For the copy itself, .NET has no one-call recursive directory copy, so I need a private static `CopyDirectory(sourceDir, destDir)`. It creates the destination, copies every file at the current level with `File.Copy(..., false)`, and recurses into every subdirectory. A map folder is a small tree: config.db at the top and the analysisResult, snapshot, snapshotConfig, document and picture folders under it, possibly with nesting inside them. Plain recursion covers all of that and also picks up anything else that happens to live in the folder. That is what a copy of "the map" should mean.

The helper is static, so I have to be careful with names. Inside this class, `Directory` means the inherited instance property, which is why the existing code always writes `System.IO.Directory`. In a static method an unqualified `Directory` would not even compile. I can't rule out that the base class also has members named `File` or `Path`, so I fully qualify `System.IO.File` and `System.IO.Path` as well. I keep the file's `"{0}\\{1}"` style for building child paths rather than switching to `Path.Combine` only in this one place. The existing `using System.IO;` already covers `IOException`, so no new import is needed.

The most important edge case is a target that already exists. `ReName` gets protection for free, because `Directory.Move` throws an `IOException` when the destination is there. A recursive copy has no such guard. `CreateDirectory` succeeds silently on an existing folder, and the files would then either collide or be mixed into someone else's map. So `CopyTo` checks `System.IO.Directory.Exists(destName) || System.IO.File.Exists(destName)` first and throws an `IOException` naming the path before it touches the disk. That matches what `Move` would do for either a folder or a file at the target.

The same check covers copying a map onto itself. `CopyTo("city")` on D:\h\maps\city gives a destination equal to `this.Directory`, which exists, so it throws instead of trying to copy files onto themselves. An empty name gives the parent directory plus a trailing separator, and that folder also exists, so it throws as well rather than spilling the map's files into the parent.

The second edge case is failure in the middle of the copy, for example a full disk or a file that cannot be read. Without cleanup that would leave a half-populated sibling folder. A later `new MapManagement(dir)` over that folder would happily create the missing subfolders and present it as a valid, incomplete map. I wrap the copy in a try/catch that deletes `destName` recursively if it exists and then rethrows the original exception. The caller sees the real error and the parent folder looks as it did before. The pre-check guarantees that `destName` did not exist before the call, so this cleanup can only delete what the copy itself created, never a folder that belongs to someone else.

Once the copy succeeds I return `new MapManagement(destName)`. The constructor runs `Configure`, so the returned manager gets its own `MapConfigDatabase` on D:\h\maps\town\config.db and its own sub-managers on D:\h\maps\town\snapshot, \picture and so on. Since every subfolder already exists in the copy, the sub-managers' create-if-missing behaviour has nothing to do. I deliberately do not go through `Create`. That would call `MapConfigDatabase.Create` and replace the copied config.db with a fresh one, throwing away exactly the settings the user wanted to duplicate.

The current manager is not changed at all. Its `Directory` and all its sub-managers stay on the original folder, unlike `ReName`, which re-runs `Configure` on itself. I say this in the method comment and in the header comment at the top of the file, which describes what the class offers and now mentions `CopyTo` next to `ReName`.

Config.db is copied as a plain file. The database object built by `Configure` probably opens its connection per operation rather than holding the file open, and even an open SQLite file can normally be read by `File.Copy`. Whether that is really so depends on how the database class manages its connection and still has to be checked. The copied database keeps whatever project record the source had, so the copy still refers to the same solution path. For a duplicate inside the same solution that is correct, and changing it is not part of this feature.

Here is what I expect from the example. Today, for a map at D:\h\maps\city, the only way to get D:\h\maps\town is `ReName("town")`, after which city no longer exists. With the new method, `CopyTo("town")` leaves D:\h\maps\city as it is, creates D:\h\maps\town with the same config.db, snapshot, snapshotConfig, picture, document and analysisResult contents, and returns a manager whose `SnapshotManagement.Directory` is D:\h\maps\town\snapshot. Calling `CopyTo("town")` a second time throws an `IOException` and leaves both folders as they were.

A test should pin down several things. After `CopyTo`, the returned manager's paths lie under the new folder, and a picture or document added before the copy can be read back byte for byte through the new manager's `PictureManagement` and `DocumentManagement`. The original manager still reads its own files, and adding a picture to the copy does not show up in the original. Copying to an existing sibling name, or to the map's own name, throws without creating or changing anything. `ReName` still behaves exactly as the existing rename test expects, because its target path now comes from the shared helper.

@@ -3,7 +3,9 @@
  * snapshot, snapshotConfig, document and picture subfolders, each of which creates its folder when
  * missing. Create first builds the manager, which fixes the config path, and then writes a fresh
  * config.db at that path. ReName moves the whole folder and runs Configure again, so the database
- * object and every sub-manager are rebuilt on the new paths.
+ * object and every sub-manager are rebuilt on the new paths. CopyTo duplicates the whole folder
+ * as a sibling under a new name and returns a separate manager for the copy; this manager keeps
+ * its own folder, and an existing target is never merged into or replaced.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -107,6 +109,15 @@
             this.PictureManagement = new PictureManagement(pictureDir);
 
         }
+        /// <summary>
+        /// 获取与当前地图目录同级的目录路径；
+        /// </summary>
+        /// <param name="name">同级目录名称；</param>
+        private string GetSiblingDirectory(string name)
+        {
+            // Example: D:\h\maps\city with name town gives D:\h\maps\town.
+            return string.Format("{0}\\{1}", System.IO.Directory.GetParent(this.Directory), name);
+        }
         public static MapManagement Create(string mapDirectory, string soluPath)
         {
             MapManagement management = new MapManagement(mapDirectory);
@@ -121,7 +132,7 @@
             string oldName = this.Directory;
             // Example: D:\h\maps\city renamed to town becomes D:\h\maps\town. Directory.Move
             // throws if the target already exists, which leaves the manager unchanged.
-            string destName = string.Format("{0}\\{1}", System.IO.Directory.GetParent(this.Directory), name);
+            string destName = this.GetSiblingDirectory(name);
             System.IO.Directory.Move(oldName, destName);
             this.Directory = destName;
             // Configure must run after Directory changes; otherwise the database and the
@@ -129,6 +140,58 @@
             this.Configure();
             return true;
         }
+        /// <summary>
+        /// 复制地图方案到同级目录；
+        /// </summary>
+        /// <param name="name">新地图目录名称；</param>
+        /// <returns>新地图方案的管理器；</returns>
+        public MapManagement CopyTo(string name)
+        {
+            // Example: D:\h\maps\city copied as town gives D:\h\maps\town with the same config.db,
+            // snapshot, snapshotConfig, document, picture and analysisResult contents. This
+            // manager stays on D:\h\maps\city.
+            string destName = this.GetSiblingDirectory(name);
+            if (System.IO.Directory.Exists(destName) || System.IO.File.Exists(destName))
+            {
+                // Same rule as ReName: never merge into or replace an existing folder.
+                throw new IOException(string.Format("Target directory already exists: {0}", destName));
+            }
+            try
+            {
+                CopyDirectory(this.Directory, destName);
+            }
+            catch
+            {
+                // The target did not exist before, so remove the half-copied folder.
+                if (System.IO.Directory.Exists(destName))
+                {
+                    System.IO.Directory.Delete(destName, true);
+                }
+                throw;
+            }
+            // The copied config.db is kept as is; Create is not used because it would replace it.
+            // The new manager builds its own database object and sub-managers on the new paths.
+            return new MapManagement(destName);
+        }
+        /// <summary>
+        /// 递归复制目录及其中的全部文件；
+        /// </summary>
+        /// <param name="sourceDir">源目录；</param>
+        /// <param name="destDir">目标目录；</param>
+        private static void CopyDirectory(string sourceDir, string destDir)
+        {
+            System.IO.Directory.CreateDirectory(destDir);
+            foreach (string file in System.IO.Directory.GetFiles(sourceDir))
+            {
+                string destFile = string.Format("{0}\\{1}", destDir, System.IO.Path.GetFileName(file));
+                System.IO.File.Copy(file, destFile, false);
+            }
+            foreach (string subDir in System.IO.Directory.GetDirectories(sourceDir))
+            {
+                string destSubDir = string.Format("{0}\\{1}", destDir, System.IO.Path.GetFileName(subDir));
+                CopyDirectory(subDir, destSubDir);
+            }
+        }
 
 
         #endregion
